The round-clear cutscene code is harder to follow than the behaviour it describes. The rule that picks the leading character is spread over nested branches, some of which can never matter, and the same positions are read again and again. The order and pacing of the phases cannot be seen in one place either, because most phases are just a pause hidden behind another coroutine. Make the ordering rule and the phase sequence readable at a glance. The character order, camera framing, phase timing and completion callback must stay exactly as players and callers get them today.

The sequence coroutine starts the camera animation, then yields on three nested coroutines in turn: StayUserCharacters, MoveUserCharacters and ChaseUserCharacters. The first and last of these contain nothing but one WaitForSeconds. The middle one does real work, because it sets the Move animation and starts a walk for each copy, but it ends with a wait of its own. To learn how the cutscene is paced, a reader has to open three methods and find that two of them say nothing beyond the name of their constant.

The comparison used to sort the copies has a similar problem. It first asks whether two x values are within Mathf.Epsilon. If they are, it asks the same about the appear times, and then spells out less-than, greater-than and a final zero. The other branch repeats that pattern for x with the signs reversed. For ordinary numbers, the trailing zeros are dead ends: once two values differ by more than the epsilon, one of them is larger. GetPosition is also called up to six times for a single comparison.

I want the comparison to read as the rule itself: larger x first, then earlier appear time, otherwise equal. Reading each x once into a local and using float's own CompareTo does that. The descending order comes from comparing b's x with a's, which is easy to misread as a slip, so it deserves a short comment. I am keeping both epsilon checks instead of relying on CompareTo alone, because they define what counts as a tie today and this work has no business changing that.

Take a copy a at x 5 and a copy b at x 9. At present the difference of 4 sends the comparison to the else branch, a's x is not greater, it is smaller, and the result is 1, so b goes first. Under the new form the difference exceeds the epsilon and 9 compared with 5 gives 1 as well. Now put both at x 9 with appear times 2 for a and 1 for b. Today the tie branch finds that 2 is greater than 1 and returns 1; the new form compares 2 with 1 and also returns 1. With both x and time equal, each version returns 0.

The one input where the two could part is an x position whose difference from the other is not a number. Today such an x falls through every test and yields 0, whereas the new form would move on to the appear time. A model with such a position could not be drawn or followed sensibly anyway, so I do not think it is worth keeping an awkward condition to preserve that answer.

For the phases, I prefer to put the waits directly in the sequence coroutine. It then reads as wait, start everyone walking, wait, wait, complete. MoveUserCharacters becomes an ordinary method, since starting the animations and walks needs no yielding once the pause lives with its caller. I considered one shared helper that waits for a given time, but that would only be another name for WaitForSeconds and would keep the indirection I am trying to lose.

Timing should hold. A nested coroutine runs immediately up to its first yield, and its parent resumes when it finishes, so waiting directly takes the same time as waiting through a wrapper. I am deliberately leaving the move wait and the chase wait as two yields instead of summing them. Each constant keeps its own phase, and two consecutive waits can end on a slightly different frame than one combined wait would. The closing yield break does nothing at the end of an iterator, so it can go too.

The comment beside the walk coroutines says that only the 0.8 s wait below gates the next phase. Once that wait moves into the sequence, "below" is wrong, so the comment has to say that the method only starts the walks and that the sequence does its own pacing. The important fact stays on record: nothing waits for a walk to finish.

The camera setup has a small case of the same repetition. When there are copies, it fetches the leader's position twice to take x and y, then uses the carrier's z. Reading it once into a local named for the leader makes the intent plain. With a leader at (9, 1, 3) and a carrier z of 0, the base position is (9, 1, 0) before and after.

RoundManager hands PlayEffectRoundClear a delegate, and that entry point keeps its signature and its callback. A test should pin the sort with mixed x values, equal x with different appear times, and full ties. A play-mode check should confirm that the walks begin only after the first wait and that the callback fires once, after all three waits.

@@ -98,28 +98,17 @@
 
             userCharacterModels.Sort(delegate(BattleModelWithInformation a, BattleModelWithInformation b)
             {
-                if (Mathf.Abs(a.Model.GetPosition().x - b.Model.GetPosition().x) <= Mathf.Epsilon)
-                {
-                    if (Mathf.Abs(a.AppearTime - b.AppearTime) <= Mathf.Epsilon)
-                        return 0;
-
-                    if (a.AppearTime < b.AppearTime)
-                        return -1;
-
-                    if (a.AppearTime > b.AppearTime)
-                        return 1;
-
-                    return 0;
-                }
-                else
-                {
-                    if (a.Model.GetPosition().x > b.Model.GetPosition().x)
-                        return -1;
-                    if (a.Model.GetPosition().x < b.Model.GetPosition().x)
-                        return 1;
-
-                    return 0;
-                }
+                float aX = a.Model.GetPosition().x;
+                float bX = b.Model.GetPosition().x;
+
+                // b is compared with a, so that the larger x comes first.
+                if (Mathf.Abs(aX - bX) > Mathf.Epsilon)
+                    return bX.CompareTo(aX);
+
+                if (Mathf.Abs(a.AppearTime - b.AppearTime) > Mathf.Epsilon)
+                    return a.AppearTime.CompareTo(b.AppearTime);
+
+                return 0;
             });
         }
 
@@ -164,12 +153,13 @@
         {
             StartCameraAnimation();
 
-            yield return StartCoroutine(StayUserCharacters());
-            yield return StartCoroutine(MoveUserCharacters());
-            yield return StartCoroutine(ChaseUserCharacters());
+            yield return new WaitForSeconds(StayUserCharactersTime);
+
+            MoveUserCharacters();
+            yield return new WaitForSeconds(MoveUserCharactersTime);
+            yield return new WaitForSeconds(ChaseUserCharactersTime);
 
             OnComplete.Invoke();
-            yield break;
         }
 
         private void StartCameraAnimation()
@@ -185,36 +175,25 @@
             else
             {
                 // Follows the leading character's x and y, but keeps the carrier's z depth.
-                cameraAnimation.SetBasePosition(new Vector3(userCharacterModels[0].Model.GetPosition().x, userCharacterModels[0].Model.GetPosition().y, carrierPosition.z));
+                Vector3 leaderPosition = userCharacterModels[0].Model.GetPosition();
+                cameraAnimation.SetBasePosition(new Vector3(leaderPosition.x, leaderPosition.y, carrierPosition.z));
             }
 
             cameraAnimation.Play(false);
             roundClearCamera.SetActive(true);
         }
 
-        private IEnumerator StayUserCharacters()
-        {
-            yield return new WaitForSeconds(StayUserCharactersTime);
-        }
-
-        private IEnumerator MoveUserCharacters()
+        private void MoveUserCharacters()
         {
             foreach (var modelWithInformation in userCharacterModels)
             {
                 modelWithInformation.Model.SetAnimation(BattleModelForEffectAnim.AnimationType.Move, null);
 
-                // Walk coroutines run alongside this one; only the 0.8 s wait below gates the next
-                // phase.
+                // The walks are only started here. The sequence does not wait for them to finish;
+                // its own 0.8 s wait gates the next phase.
                 StartCoroutine(MoveTo(modelWithInformation.Model, UserCharactersMoveToVariation,
                     UserCharactersMoveToTime));
             }
-
-            yield return new WaitForSeconds(MoveUserCharactersTime);
-        }
-
-        private IEnumerator ChaseUserCharacters()
-        {
-            yield return new WaitForSeconds(ChaseUserCharactersTime);
         }
 
         public void Destroy()
